The "Not Supported" control shows its image only when the observed variable is exactly 1. Some variables report a missing feature with another number, use 0 for "not supported", or keep the state in one bit of a status word. For these the control shows the wrong thing or nothing at all.

Let the form designer choose which number means "not supported", and optionally which single bit (0 to 31) of the variable is examined. An impossible bit number should be refused. The image must not appear before a value has arrived. Controls that configure nothing must behave as today.

The whole decision of this control sits in the setter of Value. It stores the number and switches on it: case 1 brings picData1 to the front, and everything else brings picData0 to the front. The comment above it says so plainly: 0, negatives and 2 all show picData0. The observer path ends in the same setter, because DoOnUpdate converts the incoming value with ToInt and assigns the result to this.Value.

That makes the meaning of the number a fixed part of the control. A form can point the control at any variable, but it cannot say how to read it. The control therefore only fits variables that were designed as a flag where 1 means "not supported". For every other encoding the developer needs extra code between the variable and the control, which defeats the purpose of a control that observes the variable itself.

Three encodings seem worth supporting. The first is a different number, such as an enumeration where 2 stands for "not supported". The second is the inverse flag, where 1 means the feature exists and 0 means it does not. The third is a status word in which one bit carries the information and the other bits belong to something else.

I cover these with two properties. NotSupportedValue holds the number that brings the image to the front and defaults to 1. BitNumber selects one bit and defaults to -1, which means the complete value is compared. With both defaults the comparison is value == 1, which is the same decision the switch makes today, so a control that sets neither property keeps its behaviour.

I considered a bit mask instead of a bit number, since a mask is the more common tool for status words. It combines badly with a comparison value, though. With mask 4 the masked result is 0 or 4, so the default of 1 would never match and the developer would have to set two properties consistently. Extracting a bit gives 0 or 1, so choosing the bit alone is enough for the normal case, and setting NotSupportedValue to 0 gives the inverse case for a bit as well.

A plain boolean for inverting the logic would be smaller still, but it handles only one of the three encodings. It would also give a strange result for enumerations, because every number except 1 would then show the image.

Some concrete numbers show the difference. Take a status word of 12 with the information in bit 2. Today 12 is not 1, so picData0 comes to the front and the user sees no hint. With BitNumber set to 2, shifting 12 right by two gives 3, and the lowest bit of that is 1, which equals the default NotSupportedValue, so picData1 comes to the front. For a status word of 8 the same steps give 2 and then 0, and picData0 stays in front.

The inverse flag is wrong in both directions today. A value of 1, meaning the feature is there, brings the "Not Supported" image up, and a value of 0 hides it. With NotSupportedValue set to 0, the value 1 leads to picData0 and the value 0 leads to picData1.

The inverse case brings a trap with it. m_Value starts at 0, so a control configured with NotSupportedValue 0 would match before anything has been read from the variable. The same would hold forever when VariableName is empty, because then nothing is observed. I therefore keep a flag, m_HasValue, which the Value setter turns on, and the image can only appear once it is set. A direct assignment to Value counts as well, since the property is public and an assigned number is as deliberate as an observed one.

The new properties may be assigned after Value, for example when a form sets its properties in some arbitrary order or changes one at run time. Each of their setters therefore evaluates the image again through UpdateImage, the same helper the Value setter uses. The final picture then depends only on the configuration and the last value, not on the order of assignments.

The bit number needs a range check. C# uses only the lower five bits of the shift count for an int, so a BitNumber of 32 would silently read bit 0 and show a believable but wrong result. I throw an ArgumentOutOfRangeException for anything below -1 or above 31, before the field is changed. Most setters would accept anything, but here a typing mistake in the designer is much easier to find when it is refused at once. Bit 31 works without special handling: the right shift of a negative int fills with ones, and the final & 1 keeps only the wanted bit.

One combination stays pointless: a BitNumber together with a NotSupportedValue other than 0 or 1 can never match. I do not reject it, because the two properties are set one after the other and a valid final configuration could pass through such a state. The property comment says it instead. What ToInt returns for an empty or unreadable update still has to be checked; if it returns 0, such an update would count as a real 0, which matters only for controls that use 0 as their "not supported" number.

Several comments become too narrow. The two that describe Value as 0 or 1 should say that it is the last number received or assigned. The remark in InitializeControl explains the front picture by Value staying 0, which is no longer the reason, as it is now the missing value that counts. The remark in DoOnUpdate should mention that the first update is what allows the image to appear, and the class summary should say that the display depends on a variable and can be configured.

A test can look at which picture box is first in the Controls collection, since the front control has index 0. It should pin the defaults with 1, 0, 2 and -1, then the enumeration case, the inverse case before and after the first value, bit 2 with 12 and 8, and bit 31 with a negative number. It should also set the properties after Value and expect the same picture, and confirm that -2 and 32 are refused and leave the previous BitNumber in place.

@@ -11,7 +11,8 @@
 namespace SELBERO.PF.VDM2000.UI.Controls
 {
 	/// <summary>
-	/// user control to show a "Not Supported" text
+	/// user control to show a "Not Supported" image, depending on the value of a SDK variable.
+	/// NotSupportedValue and BitNumber define how the value is interpreted.
 	/// </summary>
 	[ComVisible(false)]    
     public class ctrlNotSupported : System.Windows.Forms.UserControl, IBaseVariableManager, CWGenericSDKModule.IXPObserverCallback, IBaseVariable
@@ -54,9 +55,34 @@
         private System.Windows.Forms.PictureBox picData1;
 
         /// <summary>
-        ///  Value: 0 or 1.
+        ///  Last value received from the SDK variable or assigned by code.
         /// </summary>
         private int m_Value = 0;
+
+        /// <summary>
+        /// True, as soon as a value was received or assigned. The initial 0 of m_Value does not count.
+        /// </summary>
+        private bool m_HasValue = false;
+
+        /// <summary>
+        /// Value which means "Not Supported" (Default: 1).
+        /// </summary>
+        private int m_NotSupportedValue = 1;
+
+        /// <summary>
+        /// BitNumber setting to compare the complete value instead of a single bit.
+        /// </summary>
+        private const int COMPLETE_VALUE = -1;
+
+        /// <summary>
+        /// Highest bit which can be selected in a value.
+        /// </summary>
+        private const int MAX_BIT_NUMBER = 31;
+
+        /// <summary>
+        /// Bit of the value to be examined (Default: complete value).
+        /// </summary>
+        private int m_BitNumber = COMPLETE_VALUE;
 
         /// <summary>
         /// Manager Interface of OPCServer.
@@ -183,8 +209,8 @@
                 m_DisplayManager = displaymanager;
 
                 // VariableName must be set before InitializeControl; a change made afterwards has
-                // no effect. With an empty name nothing is observed and Value stays 0, keeping
-                // picData0 in front.
+                // no effect. With an empty name nothing is observed. As long as no value arrives,
+                // picData0 stays in front, even if NotSupportedValue is 0.
                 if (m_SDKVariable != "")
                 {
                     // Observe SDK Variable ...
@@ -251,7 +277,8 @@
                         if (iVariable == m_SDKVariableId)
                         {
                             // The converted number goes through the Value setter, which also
-                            // switches the image.
+                            // switches the image. The "Not Supported" image can appear from the
+                            // first update on.
                             this.Value = SELBERO.DTM.General.ToolFunctions.ToInt(newValue);
                         }
                     }
@@ -556,7 +583,8 @@
         #region Class Properties
 
         /// <summary>
-        /// Value: 0 or 1.
+        /// Last value received from the SDK variable or assigned by code. NotSupportedValue and
+        /// BitNumber define if it means "Not Supported".
         /// </summary>
         [DefaultValue(0)]
         public int Value
@@ -568,26 +596,93 @@
 
             set
             {
-                // Any value other than 1, including 0, negatives and 2, shows picData0.
                 m_Value = value;
-
-                switch (m_Value)
+                m_HasValue = true;
+
+                UpdateImage();
+            }
+        }
+
+
+        /// <summary>
+        /// Defines the value which means "Not Supported". Standard: 1.
+        /// If a BitNumber is selected, only 0 and 1 are useful, because a single bit is compared.
+        /// </summary>
+        [DefaultValue(1)]
+        public int NotSupportedValue
+        {
+            get
+            {
+                return m_NotSupportedValue;
+            }
+
+            set
+            {
+                m_NotSupportedValue = value;
+
+                UpdateImage();
+            }
+        }
+
+
+        /// <summary>
+        /// Defines the bit (0 to 31) of the value which is compared with NotSupportedValue.
+        /// Standard: -1, the complete value is compared.
+        /// </summary>
+        [DefaultValue(COMPLETE_VALUE)]
+        public int BitNumber
+        {
+            get
+            {
+                return m_BitNumber;
+            }
+
+            set
+            {
+                // A shift by 32 or more would silently examine a different bit.
+                if ((value < COMPLETE_VALUE) || (value > MAX_BIT_NUMBER))
                 {
-                    case 1:
-                        {
-                            // Both picture boxes sit at (0,0) with the same size, so the one
-                            // brought to front is the only one seen. picData0 has no image
-                            // assigned in InitializeComponent.
-                            picData1.BringToFront();
-                        }
-                        break;
-
-                    default:
-                        {
-                            picData0.BringToFront();
-                        }
-                        break;
+                    throw new ArgumentOutOfRangeException("value", value, "BitNumber must be -1 or between 0 and 31.");
                 }
+
+                m_BitNumber = value;
+
+                UpdateImage();
+            }
+        }
+
+
+        /// <summary>
+        /// Checks if a value means "Not Supported" according to BitNumber and NotSupportedValue.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>True, if the value means "Not Supported".</returns>
+        private bool IsNotSupported(int value)
+        {
+            if (m_BitNumber != COMPLETE_VALUE)
+            {
+                // Reduce the value to the selected bit: 0 or 1.
+                value = (value >> m_BitNumber) & 1;
+            }
+
+            return value == m_NotSupportedValue;
+        }
+
+
+        /// <summary>
+        /// Brings the picture box to front which fits to the current value and settings.
+        /// </summary>
+        private void UpdateImage()
+        {
+            // Both picture boxes sit at (0,0) with the same size, so the one brought to front is
+            // the only one seen. picData0 has no image assigned in InitializeComponent.
+            if (m_HasValue && IsNotSupported(m_Value))
+            {
+                picData1.BringToFront();
+            }
+            else
+            {
+                picData0.BringToFront();
             }
         }
 
